Custom fields on the marker states disappear without warning. When a caller sets anything on the hover, normal or select state and also supplies a custom field of the same name, the whole custom entry is ignored, including options that the state never set. Custom fields exist to supply options the wrapper lacks, so the two need to work together. When the custom entry is a dictionary, its options should appear beside those set on the state, nested groups included. Where both give the same option, the state's value still wins. Entries of other types keep today's behaviour.

Each of the three states is written under its own key, "hover", "normal" or "select", and only when that state reports changes. The value stored is exactly what the state's own ToHashtable returns. Custom fields come afterwards, and the comment above that step says it plainly: a custom key with one of those three names is skipped when the matching state is already present.

The cause is that precedence is decided for the state as a whole, when it should be decided for each option in it. Letting the typed state win is reasonable if both sides set the same thing. It is not reasonable when the custom entry carries an option that the typed state never mentions, because then there is no conflict to settle. The documentation on CustomFields presents it as the way to add custom properties to the JSON, and a caller who follows it loses data with no exception and no hint.

Take a hover state whose own hash comes out as radius 6, with a custom "hover" hashtable holding radius 9 and dashStyle "dot". Under the present lines the "hover" key receives just radius 6, and dashStyle is gone. Under the new lines it receives radius 6 and dashStyle "dot". The typed radius still beats the custom one, so the only difference in the output is the option that used to vanish.

I want the combination to happen at the point where a state is written. The three h.Add calls become calls to one private method, AddState, which looks up the custom field of that name and stores either the state's hash alone or the combined one. The alternative is to do it in the later custom-field loop, replacing a value that has just been stored. That would work too, but it gives the loop two jobs. This way the loop keeps its single rule of passing over keys already present, and only the comment above it has to change so that it no longer implies the contents are lost.

Another option is to let the custom entry override the typed state. I reject it because it changes the output for callers who set the same option in both places today and get the typed value. Keeping the typed value as the winner means that every option written now is still written with the same value. The new behaviour only ever adds options.

One level of combining is not enough. The documentation describes the normal state as being used for animation, and an animation setting is probably a nested hash of its own. Suppose the normal state yields animation with duration 50, and the custom "normal" entry holds animation with duration 200 and easing "easeOut". A shallow merge would see that animation exists and drop easing, which is the same complaint one level down. So MergeOptions calls itself when both sides hold a dictionary under the same key, and the result is animation with duration 50 and easing "easeOut". Today that output has duration 50 alone.

Where the two sides disagree in shape, for example a typed number against a custom dictionary, there is nothing sensible to combine and the typed value stays. The same principle applies one level up. If the custom "hover" value is not a dictionary at all, say the boolean true or an anonymous object, AddState finds nothing to merge and stores the state's hash as it does now. I could turn arbitrary objects into hashes through the JSON library, but that means guessing at serializer settings and naming, and I would rather keep the rule easy to state: dictionaries are combined, anything else behaves as before.

I test for IDictionary instead of Hashtable. CustomFields itself is a Hashtable, yet the values inside it are whatever the caller chose, and a generic Dictionary with string keys is an obvious choice in C#. It implements the non-generic interface as well, so it works through the same code without a second branch. Keys are compared as they stand, so a custom "Radius" is a different option from "radius" and both would be written. That is fair for a library whose option names are case-sensitive in the JSON.

Ownership matters here. The hash a state returns may well be one that it keeps and hands out again, so adding custom options directly to it could leak them into the state's own later output. MergeOptions therefore starts from a new Hashtable copied from the state's options, and because the nested call does the same, inner hashes are not altered either. The custom side is only read. When there is no custom entry for a state, no copy is made and the state's hash is stored directly, as it is today.

The set of keys on this object does not change. AddState runs under the same IsDirty conditions as the present calls and adds exactly one key each time, so a state without changes is still not written by it. A custom entry for such a state is left to the later custom-field step, just as now.

The documentation has to keep up, since the rule is one a caller needs to know. CustomFields should say that a dictionary under one of the three names adds to that state, that the state's own value wins, and that other types are written only if the state has no changes. A short remark on the class says that a state can be set either way or both ways, which is where someone looking for a missing option is likely to start.

Tests should pin down the radius and dashStyle case, the nested animation case, and a Dictionary used in place of a Hashtable. They should also check that a non-dictionary custom value still gives way to a changed state, and that a state with changes and no custom entry writes what it writes now. One more should convert an object with both kinds of setting, then confirm that neither the state's own hash nor the caller's custom dictionary has gained any keys. That last check guards the copying, which is the part easiest to break by a later simplification.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Set the marker's style when hovered.
     /// </summary>
+    /// <remarks>
+    /// A state can be set through its property, through an entry of the same name in
+    /// <see cref="CustomFields"/>, or through both. When both are set, they are written as one state.
+    /// </remarks>
     public class AreaSeriesMarkerStates : BaseObject
     {
         // Hash
@@ -48,6 +52,10 @@
         /// Used by wrapper classes for other platforms (like .NET)
         /// to add custom properties to the JSON produced by this
         /// object.
+        /// An entry named "hover", "normal" or "select" that holds a dictionary adds its options to
+        /// the state of that name. Where both give the same option, the one set on the state is
+        /// written. If such an entry holds anything else, it is written only when the state has no
+        /// changes of its own.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
@@ -67,19 +75,20 @@
             // unconditionally. A key is added only when that state has changes.
             if (this.Hover.IsDirty(highcharts))
             {
-                h.Add("hover", this.Hover.ToHashtable(highcharts));
+                AddState("hover", this.Hover.ToHashtable(highcharts));
             }
             if (this.Normal.IsDirty(highcharts))
             {
-                h.Add("normal", this.Normal.ToHashtable(highcharts));
+                AddState("normal", this.Normal.ToHashtable(highcharts));
             }
             if (this.Select.IsDirty(highcharts))
             {
-                h.Add("select", this.Select.ToHashtable(highcharts));
+                AddState("select", this.Select.ToHashtable(highcharts));
             }
 
-            // Custom keys named "hover", "normal" or "select" are skipped when the matching state
-            // is already present.
+            // Custom keys named "hover", "normal" or "select" are skipped here when the matching
+            // state is already present. AddState has by then merged in their options, provided they
+            // hold a dictionary.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -91,6 +100,46 @@
                 }
             }
             return h;
+        }
+        /// <summary>
+        /// Adds a state to the hash, together with the options from the custom field of the same name.
+        /// </summary>
+        /// <param name="name">The key of the state.</param>
+        /// <param name="options">The options set on the state itself.</param>
+        private void AddState(string name, Hashtable options)
+        {
+            // Only a dictionary can be merged. Any other custom value gives way to the state.
+            var custom = CustomFields[name] as IDictionary;
+            h.Add(name, custom == null ? options : MergeOptions(options, custom));
+        }
+        /// <summary>
+        /// Combines the options of a state with custom ones. Options of the state take precedence.
+        /// </summary>
+        /// <param name="options">The options set on the state.</param>
+        /// <param name="custom">The custom options to add.</param>
+        /// <returns>A new Hashtable. Neither argument is changed.</returns>
+        private static Hashtable MergeOptions(IDictionary options, IDictionary custom)
+        {
+            // Work on a copy, because the state may keep its own hash and return it again.
+            var merged = new Hashtable(options);
+            foreach (var key in custom.Keys)
+            {
+                if (!merged.ContainsKey(key))
+                {
+                    merged.Add(key, custom[key]);
+                    continue;
+                }
+
+                // Both sides set this key. Groups of options are merged in turn, and anything else
+                // keeps the value from the state.
+                var nestedOptions = merged[key] as IDictionary;
+                var nestedCustom = custom[key] as IDictionary;
+                if (nestedOptions != null && nestedCustom != null)
+                {
+                    merged[key] = MergeOptions(nestedOptions, nestedCustom);
+                }
+            }
+            return merged;
         }
         /// <summary>
         /// Outputs this object and its properties as a JSON string.
